The test helper that prepares an agreement can only switch off automatic debits. Collections and direct payments are always turned on, so a fact that needs one of them off has to override the setting after the install is built. SinBaseDeDeuda does this today. Nothing checks what Generar writes when direct payments are off, or when debits are the only operation. I want every operation to be switchable when the agreement is prepared. I also want facts that pin down which output files appear in those two configurations, so a regression in either path is caught.

Convenio builds a fresh install, registers "r Acme" and writes all of the agreement's parameters. Its only option is deb, which feeds Parametro.setOperaConDeb. The same line calls setOperaConRec("S") and setOperaConPag("S") unconditionally. The comment above that line says so: collections and payments stay "S" unless a fact changes them afterwards, the way SinBaseDeDeuda does. SinBaseDeDeuda therefore calls Convenio() and then Parametro.setOperaConRec("N") as a separate step. This works, but two of the three switches are configured in a different way from the third. Anyone writing a new fact has to know which switch is a parameter and which one must be patched afterwards.

The gap shows in what the facts cover. Generar is checked with all three operations on, with collections off, and with debits off. Nothing checks it with direct payments off, and nothing checks a configuration where debits are the only operation. Those are exactly the configurations that would need more after-the-fact setter calls.

I'll give Convenio two more optional string parameters, rec and pag, both defaulting to "S", and pass them to setOperaConRec and setOperaConPag. I keep deb as the first parameter so any positional call still means the same thing. Convenio() still produces all three switches as "S". Convenio(deb: "N") keeps the meaning SinOperarConDebitos relies on. Since nothing else changes in Convenio, the other parameters it sets keep their values.

Another option is to leave Convenio alone and keep writing Parametro.setOperaCon... after it in each fact. I reject it because setting a switch after Convenio returns only works as long as nothing in Convenio reads those switches, which is a fragile thing to count on. It would also keep the helper's contract lopsided. Passing the values through Convenio makes each fact state its configuration in one place, at the point where the install is built.

SinBaseDeDeuda then becomes Convenio(rec: "N"), with no separate setter line. Its assertion is unchanged: the listed files must be exactly DEBAUT.txt and EB77.yyyyMMdd in ordinal order. The comment above the setter line in Convenio becomes false once the parameters exist, so I rewrite it to say that each parameter sets one switch and that all three default to "S".

I add two facts. The first uses Convenio(pag: "N"), fills the tables with Llenar and runs toolStripMenuItem9, as the neighbouring facts do. It then asserts that Archivos Generados holds two files: DEBAUT.txt and a single name starting with "MR", and no EB77 file for today's date. This mirrors SinOperarConDebitos, which expects two files and no DEBAUT.txt. The second uses Convenio(rec: "N", pag: "N") and expects the folder to contain exactly DEBAUT.txt. That combines the behaviour already shown by SinBaseDeDeuda, where no MR file is written when collections are off, with the new payments case.

Here is how the settings come out. With Convenio(pag: "N"), the setter line leads to getOperaConRec() returning "S", getOperaConDeb() "S" and getOperaConPag() "N". Before this change that call would not compile, and the only way to reach that state was a trailing setOperaConPag("N"). With Convenio(rec: "N", pag: "N"), only debits are on. Under the present lines, reaching that state takes two extra setter calls.

Edge cases: Llenar still puts one row into each table in every configuration, so disabled operations have data that must be ignored rather than tables that are simply empty. That is the stronger check. The date in the EB77 name is built with DateTime.Today.ToString("yyyyMMdd"), as GenerarEscribeCadaArchivoEnSuCarpeta and SinBaseDeDeuda already do, so the new facts are only exposed to the same midnight boundary those facts have. No production code changes, and no existing assertion is loosened.

@@ -67,7 +67,7 @@
         /// A fresh install with the agreement "r Acme" current, working with the three operations
         /// unless told otherwise, writing into Archivos Generados.
         /// </summary>
-        static string Convenio(string deb = "S")
+        static string Convenio(string deb = "S", string rec = "S", string pag = "S")
         {
             string dir = Instalar();
             // Agreements are stored with an "r " prefix, as getConveniosR lists them, while the
@@ -82,9 +82,10 @@
             // answer frmSeleccionarConvenioR instead.
             Parametro.setMostrarConveniosInicioR(false);
             Parametro.setCUITR("20123456786"); Parametro.setRazSocR("ACME SA");
-            // deb sets only OperaConDeb. Collections and payments stay "S" unless a fact changes
-            // them afterwards, as SinBaseDeDeuda does with OperaConRec.
-            Parametro.setOperaConRec("S"); Parametro.setOperaConDeb(deb); Parametro.setOperaConPag("S");
+            // rec, deb and pag set OperaConRec, OperaConDeb and OperaConPag. Each one defaults to
+            // "S", so a fact names only the operations it turns off, as SinBaseDeDeuda does with
+            // rec.
+            Parametro.setOperaConRec(rec); Parametro.setOperaConDeb(deb); Parametro.setOperaConPag(pag);
             // These values reappear in the generated files: the abbreviation ACM in the MR file
             // name, and payment company 77 in the EB77 file name.
             Parametro.setNroConvenioR("1234"); Parametro.setAbrevConvR("ACM");
@@ -894,8 +895,7 @@
         [Fact]
         public void SinBaseDeDeudaSeEscribenLosDebitosYLosPagosDirectos()
         {
-            string dir = Convenio();
-            Parametro.setOperaConRec("N");
+            string dir = Convenio(rec: "N");
             EnVentana(w => { Llenar(Datos(w)); Menu(w, "toolStripMenuItem9"); });
             // Ordinal order lists DEBAUT.txt before EB77; with collections off, no MR file is
             // written.
@@ -913,5 +913,27 @@
             Assert.Equal(2, archivos.Length);
             Assert.DoesNotContain("DEBAUT.txt", archivos);
         }
+
+        [Fact]
+        public void SinPagosDirectosNoSeEscribeSuArchivo()
+        {
+            string dir = Convenio(pag: "N");
+            EnVentana(w => { Llenar(Datos(w)); Menu(w, "toolStripMenuItem9"); });
+            string[] archivos = Directory.GetFiles(dir + "/Archivos Generados").Select(Path.GetFileName).ToArray();
+            // Only the collections and debits files remain, although Llenar left a payment row.
+            Assert.Equal(2, archivos.Length);
+            Assert.Contains("DEBAUT.txt", archivos);
+            Assert.Single(archivos, n => n.StartsWith("MR"));
+            Assert.DoesNotContain("EB77." + DateTime.Today.ToString("yyyyMMdd"), archivos);
+        }
+
+        [Fact]
+        public void SoloConDebitosSeEscribeUnicamenteSuArchivo()
+        {
+            string dir = Convenio(rec: "N", pag: "N");
+            EnVentana(w => { Llenar(Datos(w)); Menu(w, "toolStripMenuItem9"); });
+            // Neither the MR nor the EB77 file is written; the debit file is the only one.
+            Assert.Equal(new[] { "DEBAUT.txt" }, Directory.GetFiles(dir + "/Archivos Generados").Select(Path.GetFileName));
+        }
     }
 }
